AncragesCount goes wrong as soon as one of the seven lists is replaced or changed after construction: it keeps the old total. It should always match what the lists currently hold, so that code sizing its work by the count agrees with the lists it indexes.

Today AncragesCount is a stored number. GenereListesActions resets it to zero and adds each list's Count right after building that list, and nothing updates it afterwards. The lists, however, have public setters and are ordinary mutable List objects, so the total and the content can drift apart. The header comment even describes this for the setter case. It matters because k0Tools reads the count as a number of actions, while other code there indexes into the lists by position, so the two have to agree.

Take a project with 3 tirants, 2 butons and 4 dalles, the other lists empty. After construction the count is 9. If listeDalle is then assigned a list with one action, the present code still answers 9, although the lists hold 6; with the sum taken on each read, it answers 6. Likewise, adding one action to listeTirant instead leaves 9 today and gives 10 afterwards.

I derive the total from the seven lists in the getter. Making the list setters private would also stop replacement, but it would narrow what other code may do and would still miss Add or Remove on a list. Recomputing inside each setter has that same gap and needs seven backing fields. With a derived value, the running additions in GenereListesActions serve no purpose, so that method is left with only the seven assignments, in the same order. The sum is seven Count reads, which is negligible.

Right after construction the result is the same as now, so the read in k0Tools, which follows construction, is probably unaffected. One difference remains: if someone assigns null to a list, reading the count throws, where today it returns the old number. I accept that, since a null list would fail any indexed read as well. A test should pin down the total after construction, after replacing a list, and after adding to one in place. The comments that describe a count fixed at construction have to change too.

@@ -1,9 +1,9 @@
 /*
- * Groups a project's actions into seven lists, one per anchoring-related action kind, and keeps
- * their combined size in AncragesCount. The constructor does all the work in one pass. For each
+ * Groups a project's actions into seven lists, one per anchoring-related action kind, and gives
+ * their combined size in AncragesCount. The constructor fills the lists in one pass. For each
  * kind, a helper takes every matching action from the first wall's phasing and, in a double-wall
- * project, also takes the second wall's. AncragesCount is computed only during construction, so
- * assigning a list through its public setter afterwards leaves the count unchanged.
+ * project, also takes the second wall's. AncragesCount is summed from the lists on each read, so
+ * it follows any list that is assigned or modified afterwards.
  */
 using System.Collections.Generic;
 
@@ -22,30 +22,27 @@
         public k0ListAncrageProjet(KReaBusinessLibrary.Project project) { GenereListesActions(project); }
 
         /// <summary>
-        /// Sum of the seven list sizes after construction; for example, 3 tirants, 2 butons and 4
+        /// Current sum of the seven list sizes; for example, 3 tirants, 2 butons and 4
         /// dalles, with the other lists empty, give 9.
         /// </summary>
-        public int AncragesCount { get; private set; }
+        public int AncragesCount
+        {
+            get
+            {
+                return listeTirant.Count + listeButon.Count + listeLiaison.Count + listeEncastrement.Count
+                    + listeAppuiSurfacique.Count + listeLierne.Count + listeDalle.Count;
+            }
+        }
 
         private void GenereListesActions(KReaBusinessLibrary.Project project)
         {
-            // Each list's size is added right after that list is built, so the count follows the
-            // order of the seven calls below.
-            AncragesCount = 0;
             listeTirant = GenereListeAction(project, (KReaBusinessLibrary.Actions.KReaAction.EnumActions.Tirant));
-            AncragesCount += listeTirant.Count;
             listeButon = GenereListeAction(project, (KReaBusinessLibrary.Actions.KReaAction.EnumActions.Buton));
-            AncragesCount += listeButon.Count;
             listeLiaison = GenereListeAction(project, (KReaBusinessLibrary.Actions.KReaAction.EnumActions.AncrageLiaison));
-            AncragesCount += listeLiaison.Count;
             listeEncastrement = GenereListeAction(project, (KReaBusinessLibrary.Actions.KReaAction.EnumActions.Encastrement));
-            AncragesCount += listeEncastrement.Count;
             listeAppuiSurfacique = GenereListeAction(project, (KReaBusinessLibrary.Actions.KReaAction.EnumActions.AppuiSurfacique));
-            AncragesCount += listeAppuiSurfacique.Count;
             listeLierne = GenereListeAction(project, (KReaBusinessLibrary.Actions.KReaAction.EnumActions.Lierne));
-            AncragesCount += listeLierne.Count;
             listeDalle = GenereListeAction(project, (KReaBusinessLibrary.Actions.KReaAction.EnumActions.Dalle));
-            AncragesCount += listeDalle.Count;
         }
 
 
